When the employer company dialog is confirmed with OK and only some of the bank name, branch name and account number are filled in, the whole bank account is thrown away without a word. The user believes the account is saved and finds out later that it is not. The dialog should show that the three fields belong together as soon as one is filled. On OK with a partly filled account, it should name what is missing and ask whether to save without the account. Declining keeps the dialog open with everything typed. A completely empty account should stay silent.

The rule that matters here sits in CheckBankAccountForDeleting. It trims the text of three editors, and if any one of them is empty the current bank account row is dropped. That is a sensible way to keep half accounts out of the data, but it treats two different situations as one. A user who leaves all three fields blank has no account to enter, while a user who fills two and misses the third almost certainly wants an account.

Take bank name "X", branch name "Y" and an empty account number. Under the present condition the first clause is true, so the row goes, and the company is saved with no account. Nothing between the OK click and the drop tells the user. With the new lines the same input produces a question that lists the text of the account number label, and the row is dropped only if the answer is Yes.

Now take three empty fields. The present condition is true as well, and dropping the row is exactly right, because Load creates a blank account whenever none exists. The new check finds that nothing has been started and returns at once, so this common case goes through without a prompt. Three filled fields also pass straight through, since the account is complete.

I therefore need two questions answered about the editors: has an account been started, and is it complete. Partly filled is simply started and not complete. Both build on the same blank test, which keeps the trimming that the existing condition uses. A branch of three spaces next to account "123" and bank "X" still counts as missing, and the user now hears about it before the row disappears.

CheckBankAccountForDeleting should use the same completeness test instead of keeping its own copy of the three comparisons. If the two ever drifted apart, the dialog could drop an account it never asked about, which is the very fault I am trying to remove. The condition means the same as before; only its wording moves into a shared place.

The obvious alternative is to mark the three editors as required in the validator, the way the org unit editor is handled. I prefer not to. A validator rule probably blocks the close outright, and then a user who does not know the account number has to erase what is typed before the company can be saved. Today that user can press OK and get the company stored, and a confirmation keeps that route open while making the loss a choice.

The question has to come before anything is committed. In the closing handler I place it as the first step of the OK branch, ahead of EndEdit on companiesBindingSource. If the user declines, the handler sets e.Cancel and returns, so no binding source is committed by this handler and no row is dropped. The dialog stays up with the typed texts in place, which is what a declined question should mean.

Declining should also help the user on. The editors are examined in the order of their tab indexes, bank name, branch name, account number, and the first blank one receives the focus. For the "X" and "Y" example that is the account number editor. I make No the default button, so that pressing Enter a second time out of habit does not discard the account after all.

Asking at the end is late, though, so I also want a hint while the user is typing. DataLabel already has a Required property, and setting it on the three labels once any field is filled shows that the rest is expected. I take it to be a visual mark only, which is worth a quick look in the running form. When all three fields are emptied again, the marks go away.

For the moment of that update I choose the Validated event of each editor over TextChanged. The editors are bound through their Text property with the default update mode, which writes back on validation, so by the time that event fires the binding has already written back. Whether DataEditor raises TextChanged reliably for its inner parts is something I would have to check first. The cost is that the marks appear when the user leaves a field, not on the first keystroke, which is good enough.

Load needs the same update once, because a company may open with an account already filled in. I put the call after the block that creates the blank account, so it runs whether the account existed or was just made. By then the bound texts are probably in the editors; if they were not, the marks would simply appear after the first field is left, and the question on OK would be unaffected.

The wording is the one awkward point. The field names in the question come from the labels and the caption from the bank accounts group box, so they follow whatever texts those controls carry. The sentence itself is an English constant in the class, since a new resource entry belongs to a different file. It is kept in one place with a placeholder, so moving it into the resources later is a small step.

Clearing a single field of an account that already exists counts as partly filled too, and here the question is especially useful, because Yes means the company loses that account. Clearing all three still removes it silently, which I read as a deliberate deletion. The main form opens this dialog through Display with no arguments and ignores what it returns, so nothing changes for it apart from the extra question the user may see.

A test should pin down the combinations of the three texts. All blank and all filled must give no question; each of the six mixtures must give one, naming exactly the blank fields in tab order. A field holding only spaces belongs among the blanks. For a mixture, No must leave the dialog open with the focus on the first blank editor and the account row still present, and Yes must store the company without an account. The label marks deserve a check as well: on after one field is filled and left, off after the last one is emptied and left.

@@ -2,7 +2,8 @@
  * Edits an employer company in a dialog that extends CompanyForm with contact data, one bank
  * account and a required org unit picker, all bound to the inherited companiesDataSet. On load it
  * makes sure the current company has an address row and a bank account row and links their IDs to
- * the company. On an OK close it commits the three binding sources, drops an incomplete bank
+ * the company. On an OK close it first asks whether a partly filled bank account may be dropped,
+ * and stays open if not. Then it commits the three binding sources, drops an incomplete bank
  * account, saves the dataset and refreshes AuditInfo. On any other close it cancels and rejects
  * every dataset change. Org units are fetched only when the picker list first opens, and users
  * other than ADMIN get a read-only form.
@@ -196,6 +197,7 @@
             this.dataEditorBankName.Name = "dataEditorBankName";
             this.dataEditorBankName.Size = new System.Drawing.Size(445, 22);
             this.dataEditorBankName.TabIndex = 11;
+            this.dataEditorBankName.Validated += new System.EventHandler(this.dataEditorBankAccount_Validated);
             // 
             // bankAccountsBindingSource
             // 
@@ -212,6 +214,7 @@
             this.dataEditorBranchName.Name = "dataEditorBranchName";
             this.dataEditorBranchName.Size = new System.Drawing.Size(445, 22);
             this.dataEditorBranchName.TabIndex = 12;
+            this.dataEditorBranchName.Validated += new System.EventHandler(this.dataEditorBankAccount_Validated);
             // 
             // dataEditorAccountNumber
             // 
@@ -223,6 +226,7 @@
             this.dataEditorAccountNumber.Name = "dataEditorAccountNumber";
             this.dataEditorAccountNumber.Size = new System.Drawing.Size(445, 22);
             this.dataEditorAccountNumber.TabIndex = 13;
+            this.dataEditorAccountNumber.Validated += new System.EventHandler(this.dataEditorBankAccount_Validated);
             // 
             // groupBoxBankAccounts
             // 
@@ -391,19 +395,112 @@
         }
         #endregion
 
+        #region "Bank account completeness"
+        /// <summary>
+        /// The placeholder receives the label texts of the blank bank account fields.
+        /// </summary>
+        private const string IncompleteBankAccountQuestion =
+            "The bank account is incomplete. Missing: {0}.\n\nDo you want to save the company without a bank account?";
+
+        private static bool IsBlank(DataEditor editor)
+        {
+            return editor.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one of the three bank account fields is filled.
+        /// </summary>
+        private bool IsBankAccountStarted()
+        {
+            return !IsBlank(this.dataEditorBankName)
+                || !IsBlank(this.dataEditorBranchName)
+                || !IsBlank(this.dataEditorAccountNumber);
+        }
+
+        /// <summary>
+        /// True when all three bank account fields are filled.
+        /// </summary>
+        private bool IsBankAccountComplete()
+        {
+            return !IsBlank(this.dataEditorBankName)
+                && !IsBlank(this.dataEditorBranchName)
+                && !IsBlank(this.dataEditorAccountNumber);
+        }
+
+        /// <summary>
+        /// Marks the three labels as required while any of the fields is filled.
+        /// </summary>
+        private void UpdateBankAccountLabels()
+        {
+            bool started = IsBankAccountStarted();
+            this.dataLabelBankName.Required = started;
+            this.dataLabelBranchName.Required = started;
+            this.dataLabelAccountNumber.Required = started;
+        }
+
+        private void dataEditorBankAccount_Validated(object sender, EventArgs e)
+        {
+            UpdateBankAccountLabels();
+        }
+
+        /// <summary>
+        /// Asks whether a partly filled bank account may be dropped. Returns false when the user
+        /// wants to complete it, after moving the focus to the first blank field.
+        /// </summary>
+        private bool ConfirmIncompleteBankAccount()
+        {
+            // An empty account is dropped silently and a complete one is saved.
+            if (!IsBankAccountStarted() || IsBankAccountComplete())
+            {
+                return true;
+            }
+
+            // Both arrays follow the tab order of the editors.
+            DataEditor[] editors = new DataEditor[] {
+                    this.dataEditorBankName, this.dataEditorBranchName, this.dataEditorAccountNumber};
+            DataLabel[] labels = new DataLabel[] {
+                    this.dataLabelBankName, this.dataLabelBranchName, this.dataLabelAccountNumber};
+            DataEditor firstBlank = null;
+            string missing = string.Empty;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (IsBlank(editors[i]))
+                {
+                    if (firstBlank == null)
+                    {
+                        firstBlank = editors[i];
+                    }
+                    else
+                    {
+                        missing += ", ";
+                    }
+                    missing += labels[i].Text;
+                }
+            }
+
+            if (MessageBox.Show(this, string.Format(IncompleteBankAccountQuestion, missing),
+                this.groupBoxBankAccounts.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            firstBlank.Focus();
+            return false;
+        }
+        #endregion
+
         #region "CheckBankAccountForDeleting"
         /// <summary>
         /// Drops the current bank account row when any of account number, bank name or branch name
         /// is blank after trimming, so that only complete accounts are saved. It must run before
-        /// the final EndEdit and the save.
+        /// the final EndEdit and the save, and after ConfirmIncompleteBankAccount.
         /// </summary>
         private void CheckBankAccountForDeleting()
         {
             // The editor texts are tested, not the row values. For example, account "123", bank
             // "X" and branch "   " trims to an empty branch, so the row is dropped.
-            if (this.dataEditorAccountNumber.Text.Trim() == string.Empty
-                || this.dataEditorBankName.Text.Trim() == string.Empty
-                || this.dataEditorBranchName.Text.Trim() == string.Empty)
+            if (!IsBankAccountComplete())
             {
                 // The company row is fetched here so its link to the removed account can be
                 // cleared afterwards.
@@ -464,6 +561,9 @@
                     company.BANK_ACCOUNT_ID = bankAccount.ID;
                 }
 
+                // An account that is already filled in shows its required marks from the start.
+                UpdateBankAccountLabels();
+
             }
             catch (Exception ex)
             {
@@ -502,6 +602,14 @@
                 // Perform the action selected by the user.
                 if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Asked before anything is committed, so declining leaves the dialog open
+                    // with the user's edits untouched.
+                    if (!ConfirmIncompleteBankAccount())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // Update the data
                     this.companiesBindingSource.EndEdit();
                     // The company and address edits are committed first, so their current values
